A retention record keeps its period as three separate texts: first month, last month and fiscal year. Callers should be able to ask the record whether a given month of a given year falls within that period, with incomplete or non-numeric periods answering no, so reports need not interpret those texts themselves.

MesIni, MesFin and Ejercicio are plain string properties with no initializer, so each is null until something assigns it. Nothing beside them relates the three values, so anyone who wants the retentions touching a month has to parse and compare them by hand. Comparing the texts directly is a trap: "9" sorts after "10" as text, and "3" is not equal to "03".

I want the record to answer the question itself, through CubreMes, which takes the year and the month as integers. Changing the properties to int would be tidier to compare, but it would break existing assignments and probably the mapping to the table. A method also suits a mapped class better than another public property, which would need to be excluded from mapping. The months and the year are probably stored as digits; that still has to be checked against real rows, because a month written as a name would simply answer false.

Parsing uses int.TryParse with the invariant culture, so the result does not depend on the machine's settings, and this needs System.Globalization. TryParse returns false for null and for empty text, so a record without a full period yields false and does not throw. Both ends are inclusive. A period whose first month is greater than its last matches nothing, which I prefer to guessing that it wraps into another year.

Take MesIni "9", MesFin "10" and Ejercicio "2021". Today the record only hands back those three texts; with the method, CubreMes( 2021, 10 ) gives true, while CubreMes( 2021, 11 ) and CubreMes( 2020, 10 ) give false. With MesIni "03" and MesFin "03", month 3 of the matching year gives true. Tests should pin down both boundary months, the leading zero, a different year, a null in each of the three properties, and a non-numeric month.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Common.src.Entidades
 {
@@ -70,6 +71,25 @@
         public string MesFin { get; set; }
         public string Ejercicio { get; set; }
 
+        /// <summary>
+        /// True when the month lies between MesIni and MesFin, both included, of the year in
+        /// Ejercicio. False when any of the three is unassigned or is not a number.
+        /// </summary>
+        public bool CubreMes( int ejercicio, int mes )
+        {
+            return LeerEntero( Ejercicio, out int anio )
+                && LeerEntero( MesIni, out int inicio )
+                && LeerEntero( MesFin, out int fin )
+                && anio == ejercicio
+                && inicio <= mes
+                && mes <= fin;
+        }
+
+        private static bool LeerEntero( string texto, out int numero )
+        {
+            return int.TryParse( texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero );
+        }
+
 
         public string RFC_Emisor { get; set; } = "";
 
